A gimmick button part misbehaves when it is triggered a second time while its chain is still running. Pressing it again fires the first action anew, and start() pulls the index back to zero under the action that is still playing. Pressing a part whose action list is empty throws instead of finishing quietly. Re-triggers during a run should be ignored, and an empty chain should simply end.

Today onButton always calls gimmickActionList[0].onButton(), raises playingGimmickButton and sets playing, whatever state the part is in. Its own comment says the list must not be empty, so a part with no actions throws an index error on the first press. start() is similar. It sets currentBangou to 0 and, in auto mode, runs the current action, even when playing is already true and the chain is partway through. Nothing protects a running chain from being triggered a second time.

Take three actions with the chain at currentBangou 2 and action 2 still playing. A second onButton today fires action 0 again, and playing and currentBangou stay as they were. Update keeps waiting on action 2 and then ends the part, so action 0 may still be running while the part is hidden. A second start() at that point puts currentBangou back to 0 and, in auto mode, runs action 0's autoAction. Update then waits on action 0 and replays actions 1 and 2 after it. With the guard, both calls return at once and the chain carries on from index 2. For an empty list, onButton today throws. With the change it sets playing. On the next Update, the bounds check fails, currentBangou becomes 1, which is greater than Count - 1 = -1, so the end actions run and end() hides the part and clears the flag. That matches how start already treats an empty list in auto mode.

The guard tests playing together with gameObject.activeInHierarchy, not playing alone. Update only runs while the object is active. If something else deactivated the part in the middle of a chain, playing would stay true forever, and a guard on playing alone would lock the part out of any restart. Keeping today's behaviour for that case means such a part can still be started again. I considered queuing a second press to run after the current chain, but nothing in the part hints at queued runs. Ignoring the press is the simpler reading of one button and one chain.

onButton now also sets currentBangou to 0 before running the first action. The action it runs and the index Update checks should agree. Without the reset, a stale index would make Update wait on the wrong action. Whenever the part is not playing, start() and end() already leave the index at 0, so this only matters if the index was changed from outside. The header comment still holds: start in auto mode, or onButton, runs the first action and sets playing. The onButton comment about a non-empty list becomes false, so I replace it. Callers that add actions and set autoMode before starting are unaffected.

A test should pin three things. A second onButton or start while an action reports playing leaves currentBangou unchanged and does not call the first action again. onButton on an empty list does not throw, and after one Update the part has ended with playing false. A part deactivated mid-chain can still be started again.

@@ -23,6 +23,13 @@
 
     public void start()
     {
+        // A chain that is still running is left alone; restarting it would reset currentBangou
+        // under the action that is playing. A part deactivated mid-chain can still be restarted.
+        if (playing && gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // Without autoMode, start only shows the part and resets the index; nothing runs until
         // onButton.
         gameObject.SetActive(true);
@@ -57,9 +64,20 @@
 
     public void onButton()
     {
-        // Always starts with the first action, whatever currentBangou holds, so the list must not
-        // be empty.
-        gimmickActionList[0].onButton();
+        // Presses while the chain is running are ignored, so the first action does not start
+        // again while currentBangou points further along the chain.
+        if (playing && gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Starts with the first action. An empty list still sets playing, and Update ends the
+        // part at once.
+        currentBangou = 0;
+        if (gimmickActionList.Count > 0)
+        {
+            gimmickActionList[currentBangou].onButton();
+        }
         GameObject.Find("clickGameManager").GetComponent<clickGameManager>().playingGimmickButton = true;
         playing = true;
 
